The transfer tests spell the same things out again and again. The web-page message with the user id is built by hand four times, and the user id and the expected CSV after a transfer are repeated as literals. The intimacy.csv path is combined in three places, and "wait 0.6 seconds, then tap" is written out about seven times. Closing the complete dialog and starting the game is also written twice. A change to any of these has to be made in several places. The tests should state each once. The web-view flow should check, as the native flow does, that no transfer dialog stays open.

The four tests drive the account transfer from three directions, and they share a lot of plumbing that is typed out in full each time. The most visible case is the message the transfer web page sends. The string "uniwebview://InputTransferCode?inputcode=…&userID=A1b2C3d4E5f6G7h8I9j0Kl" appears four times in the web-view test. Only the code differs: empty, NOPE, TRANSFER1 on the title, and TRANSFER1 again in MyRoom. The same user id is asserted against user.userId in the native test. If that account id ever changes on the test server, five literals have to change together, and nothing ties them to each other.

The expected intimacy.csv content after a transfer, "1,120\n2,45\n5,10\n", is written twice, once in each test that completes a transfer. Both tests check the same outcome, so one named value keeps them in step. It also gives a natural home for the existing remark that the points are written as one id,points row per line. Path.Combine(dataPath, "intimacy.csv") is built three times: in the Csv property, in the File.WriteAllText that seeds the points before login, and in the File.Delete near the end of the MyRoom test. A single path property lets Csv and those two file operations share it.

The noisiest repetition is the pair Host.Run(0.6f) followed by Program.Tap(...). It comes before seven taps that follow a dialog opening or closing, though not before the first Transfer tap in either native-dialog test. That covers Dialog_Default_OK, TransferDialog/Transfer the second time, TransferDialog/Cancel, CompleteDialog/OK twice and FixingUI/StartButton twice. The delay is always 0.6 seconds, so it is part of one idea: let the dialog change settle, then tap. A small helper that takes the object path and does both makes that idea explicit. It also leaves a single place to tune the delay. I keep the shorter Host.Run(0.3f) in the refusal test as it is. It is not a pre-tap wait but the window in which no act=trans2 request may appear, and folding it into the helper would change what that assertion covers.

Two further sequences repeat at a larger grain. The first is the end of a title transfer: tap CompleteDialog/OK, then later tap FixingUI/StartButton. In the native test the two asserts between those taps check that TransferDialog and CompleteDialog are both inactive. The web-view test skips those asserts and goes straight to the start button. I fold the whole sequence into one helper that includes both asserts. The native test keeps exactly what it checks today. The web-view test gains the check that, after OK, neither dialog is still active on the title. The web flow probably never activates TransferDialog, so that assert should simply hold, and the CompleteDialog one tests what the web flow must guarantee anyway. This is a sharpening, not a loosening. Both tests still wait for MyRoom themselves, because their conditions differ: one waits for the level name alone, the other also for a shown web view.

The second sequence is entering a code into the native dialog. Program.Set is called with "Trance_Text " plus the code, and a comment explains the odd name-and-value form. That comment sits only at the first call, while the second call, with WRONG, has no explanation. A helper that takes just the code moves the comment onto the helper, so every use is explained. It also removes the space-joined object-name literal from the test bodies.

I considered a different cut for the web page: one helper that sends a code and then waits for a condition, since each SendFromPage is followed by an Until. The conditions are all different, though: a page text, a URL fragment, a dialog becoming active, a URL suffix plus page text. The helper would just wrap Until with a lambda argument, which hides nothing and makes the failing line harder to read. Sending and waiting stay separate, and only the message construction is shared.

I also thought about a helper for the IntimacyReset calls in the MyRoom test. There are three of them, but they carry the point of that test: each is followed immediately by a CSV assertion that pins when the file is written. The query is not the same each time: character=2 first, then none twice. A helper would either hide the synchronous-write check or take the expected CSV as a second argument, which reads worse than the current two lines. I leave them inline.

The user id needs a name that fits both of its roles. In the native test it is the account the transfer ends on, and in the web test it is what the page sends as userID. That includes the first calls, made before any transfer has happened. I describe the constant by those two facts and do not claim more about where the id comes from. For the points I describe the value as what a TRANSFER1 transfer writes, which is exactly what both assertions say.

Concretely, SendTransferCode("NOPE") builds "uniwebview://InputTransferCode?inputcode=NOPE&userID=A1b2C3d4E5f6G7h8I9j0Kl", character for character the string sent today. The empty case is the one to watch. SendTransferCode("") gives "uniwebview://InputTransferCode?inputcode=&userID=A1b2C3d4E5f6G7h8I9j0Kl". The parameter is still present with an empty value, just as in the current literal. So the page still sees an empty code and should still answer with Error 0103 rather than a missing-parameter case. Likewise EnterTransferCode("WRONG") sets "Trance_Text WRONG", the same argument Program.Set gets now.

Ordering in the refusal test has to survive the helper. Today the sequence runs: the WRONG code is set, Transfer is tapped while the empty-code error dialog is still up, Host.Run(0.3f) and the DoesNotContain check follow, then Host.Run(0.6f) and the tap on Dialog_Default_OK. With the helper the 0.3-second run and the assertion stay where they are, and TapAfterDelay("Dialog_Default_OK") performs the same 0.6-second run and tap afterwards. Host.Step and the null ErrorText check follow unchanged. The second Transfer tap becomes TapAfterDelay as well, keeping its 0.6-second lead-in. The cancel tap keeps its comment about act=tran_cancel and trans_bool directly above it.

In the native test the only change in observable order is that the two inactive-dialog asserts now run inside the helper. They still sit between the OK tap and the 0.6-second wait before the start button, exactly where they are today. The Base64 name check, the ticket count, the primary deck and the flag checks are untouched. The Csv assertion compares against the named value, which holds the same text.

For the MyRoom test the seeded file and the deletion go through the shared path property. The file is still written before LoggedIn, so what MyRoom posts is unchanged. The final reset after deletion still exercises the case where the file is absent, and Csv reads through the same path.

What the tests must keep pinning down after this restructuring is unchanged. The exact message each web page receives must be the same. The 0.6-second settle must come before each dialog tap that has it today, and the 0.3-second no-request window must stay. The CSV text after a transfer must match, and both dialogs must be inactive once OK is tapped, now in both title flows. No assertion is dropped, and the only new checks are the two inactive-dialog asserts that the web-view flow now shares with the native one.

@@ -17,23 +17,71 @@
 	/// <summary>
 	/// Carriage returns are stripped, so expected text only needs \n line breaks.
 	/// </summary>
-	string Csv { get { return File.ReadAllText(Path.Combine(dataPath, "intimacy.csv")).Replace("\r", ""); } }
+	string Csv { get { return File.ReadAllText(CsvPath).Replace("\r", ""); } }
+
+	string CsvPath { get { return Path.Combine(dataPath, "intimacy.csv"); } }
+
+	/// <summary>
+	/// The account id that a transfer ends on, and that the transfer page sends along as userID.
+	/// </summary>
+	const string UserId = "A1b2C3d4E5f6G7h8I9j0Kl";
+
+	/// <summary>
+	/// What a transfer with TRANSFER1 writes to intimacy.csv: one id,points row per line.
+	/// </summary>
+	const string TransferredPoints = "1,120\n2,45\n5,10\n";
+
+	/// <summary>
+	/// Program.Set takes an object name and a value; this writes the transfer code into the
+	/// Trance_Text field of the native transfer dialog.
+	/// </summary>
+	void EnterTransferCode(string code)
+	{
+		Program.Set("Trance_Text " + code);
+	}
+
+	/// <summary>
+	/// Sends a transfer code from the transfer web page, as its form does.
+	/// </summary>
+	void SendTransferCode(string code)
+	{
+		UniWebView.Shown.SendFromPage("uniwebview://InputTransferCode?inputcode=" + code + "&userID=" + UserId);
+	}
+
+	/// <summary>
+	/// Lets a dialog that has just opened or closed settle for 0.6 seconds, then taps.
+	/// </summary>
+	void TapAfterDelay(string path)
+	{
+		Host.Run(0.6f);
+		Program.Tap(path);
+	}
+
+	/// <summary>
+	/// Confirms the complete dialog, checks that no transfer dialog is left open on the title, and
+	/// starts the game.
+	/// </summary>
+	void CloseCompleteDialogAndStart()
+	{
+		TapAfterDelay("CompleteDialog/OK");
+		Assert.False(Child("TitleCanvas/TransferDialog").activeSelf);
+		Assert.False(Child("TitleCanvas/CompleteDialog").activeSelf);
+		TapAfterDelay("FixingUI/StartButton");
+	}
 
 	[Fact]
 	public void TitleTransferDialogTakesTheAccountOver()
 	{
 		TitleShown();
 		Program.Tap("FixingUI/TransferButton");
-		// Program.Set takes an object name and a value and writes the transfer code into the
-		// Trance_Text field.
-		Program.Set("Trance_Text TRANSFER1");
+		EnterTransferCode("TRANSFER1");
 		Program.Tap("TransferDialog/Transfer");
 		Until(() => Child("TitleCanvas/CompleteDialog").activeSelf);
 		Until(() => WebAPI.trans_boolFlg);
 		// After the transfer, the local user record holds the transferred account, with the
 		// tutorial and prologue already done.
 		UserData user = new UserDB().getUser();
-		Assert.Equal("A1b2C3d4E5f6G7h8I9j0Kl", user.userId);
+		Assert.Equal(UserId, user.userId);
 		Assert.Equal("F7300112", user.friendCode);
 		Assert.Equal("Sakura", user.name);
 		// The player name is kept in PlayerPrefs as Base64 of its UTF-8 bytes, not as plain text.
@@ -41,15 +89,9 @@
 		Assert.Equal(3, PlayerPrefs.GetInt(BakumatsuManager.ticket_Key, 0));
 		Assert.Equal(1, user.primaryDeckId);
 		Assert.False(user.tutorialFlag || user.prologueFlag);
-		// Transferred points are written as one id,points row per line.
-		Assert.Equal("1,120\n2,45\n5,10\n", Csv);
+		Assert.Equal(TransferredPoints, Csv);
 
-		Host.Run(0.6f);
-		Program.Tap("CompleteDialog/OK");
-		Assert.False(Child("TitleCanvas/TransferDialog").activeSelf);
-		Assert.False(Child("TitleCanvas/CompleteDialog").activeSelf);
-		Host.Run(0.6f);
-		Program.Tap("FixingUI/StartButton");
+		CloseCompleteDialogAndStart();
 		Until(() => Application.loadedLevelName == "MyRoom");
 		NoExceptionLogged();
 	}
@@ -62,27 +104,24 @@
 		// An empty code is refused locally with a message, before any request is made.
 		Program.Tap("TransferDialog/Transfer");
 		Assert.Equal("Please enter the transfer code.", ErrorText());
-		Program.Set("Trance_Text WRONG");
+		EnterTransferCode("WRONG");
 		Program.Tap("TransferDialog/Transfer");
 		// The empty-code error dialog is still open, so this tap must not reach the server: no
 		// act=trans2 request shows up in the log.
 		Host.Run(0.3f);
 		Assert.DoesNotContain("act=trans2", output.ToString());
-		Host.Run(0.6f);
-		Program.Tap("Dialog_Default_OK");
+		TapAfterDelay("Dialog_Default_OK");
 		Host.Step();
 		Assert.Null(ErrorText());
-		Host.Run(0.6f);
-		Program.Tap("TransferDialog/Transfer");
+		TapAfterDelay("TransferDialog/Transfer");
 		// Once the dialog is dismissed, the wrong code goes to the server and is refused, leaving
 		// the transfer flag and the registration flag unset.
 		Until(() => ErrorText() == "The entered transfer code is incorrect.");
 		Assert.False(WebAPI.trans_boolFlg);
 		Assert.False(new UserDB().getUser().registFlag);
 
-		Host.Run(0.6f);
 		// Cancel sends act=tran_cancel and stores "0" under trans_bool.
-		Program.Tap("TransferDialog/Cancel");
+		TapAfterDelay("TransferDialog/Cancel");
 		Until(() => output.ToString().Contains("act=tran_cancel"));
 		Assert.Equal("0", PlayerPrefs.GetString("trans_bool", null));
 		Assert.False(Child("TitleCanvas/CompleteDialog").activeSelf);
@@ -101,27 +140,24 @@
 		// instead of being handled.
 		Assert.Contains("input is off", output.ToString());
 
-		UniWebView.Shown.SendFromPage("uniwebview://InputTransferCode?inputcode=&userID=A1b2C3d4E5f6G7h8I9j0Kl");
+		SendTransferCode("");
 		Until(() => UniWebView.Shown.Page.Contains("Error 0103"));
-		UniWebView.Shown.SendFromPage("uniwebview://InputTransferCode?inputcode=NOPE&userID=A1b2C3d4E5f6G7h8I9j0Kl");
+		SendTransferCode("NOPE");
 		Until(() => UniWebView.Shown.url.Contains("code=NOPE&err=0701"));
-		UniWebView.Shown.SendFromPage("uniwebview://InputTransferCode?inputcode=TRANSFER1&userID=A1b2C3d4E5f6G7h8I9j0Kl");
+		SendTransferCode("TRANSFER1");
 		Until(() => Child("TitleCanvas/CompleteDialog").activeSelf);
 		// One step after a successful transfer, the web view is closed and the EventSystem is
 		// enabled again.
 		Host.Step();
 		Assert.Null(UniWebView.Shown);
 		Assert.True(UnityEngine.Object.FindObjectOfType<UnityEngine.EventSystems.EventSystem>().enabled);
-		Assert.Equal("1,120\n2,45\n5,10\n", Csv);
+		Assert.Equal(TransferredPoints, Csv);
 
-		Host.Run(0.6f);
-		Program.Tap("CompleteDialog/OK");
-		Host.Run(0.6f);
-		Program.Tap("FixingUI/StartButton");
+		CloseCompleteDialogAndStart();
 		// In MyRoom the view opens by itself, and the same code sent there ends on a page whose
 		// URL has fix=1.
 		Until(() => Application.loadedLevelName == "MyRoom" && UniWebView.Shown != null);
-		UniWebView.Shown.SendFromPage("uniwebview://InputTransferCode?inputcode=TRANSFER1&userID=A1b2C3d4E5f6G7h8I9j0Kl");
+		SendTransferCode("TRANSFER1");
 		Until(() => UniWebView.Shown.url.EndsWith("/qmp?act=trans&fix=1") && UniWebView.Shown.Page.Contains("complete"));
 		NoExceptionLogged();
 	}
@@ -130,7 +166,7 @@
 	public void MyRoomPostsThePointsAndResetsThem()
 	{
 		// The file is written before login, so these are the points that MyRoom posts.
-		File.WriteAllText(Path.Combine(dataPath, "intimacy.csv"), "1,130\n2,50\n5,12\n");
+		File.WriteAllText(CsvPath, "1,130\n2,50\n5,12\n");
 		LoggedIn();
 		Until(() => UniWebView.Shown != null);
 		UniWebView.Shown.SendFromPage("uniwebview://DataTransfer");
@@ -153,7 +189,7 @@
 
 		// Even with the file deleted, a reset writes the same three ids back at zero, so the ids
 		// are not read back from the file.
-		File.Delete(Path.Combine(dataPath, "intimacy.csv"));
+		File.Delete(CsvPath);
 		UniWebView.Shown.SendFromPage("uniwebview://IntimacyReset");
 		Assert.Equal("1,0\n2,0\n5,0\n", Csv);
 		NoExceptionLogged();
